The methods that list GPI and LCP port device names by type always return matching devices from every TSI system. In a configuration with several systems, anyone choosing a port for one system is also offered units wired to the others, and nothing in the result tells them apart. It should be possible to ask for the by-type names, the control panel names, the virtual GPI names and the matching device addresses for a single TSI system, given by name. Existing calls, including the fixed per-type lists, must keep returning what they return today.

The list methods here all answer the same question: which devices of a given kind exist, and what are they called. ParallelPorts walks gpiPortDeviceList, keeps each device whose Type equals pdt, and copies the names into an array. LcpPorts does the same over lcpPortDeviceList, ControlPanelPorts does it for PortDeviceType.RCP, and VirtualGPIPorts does it for the two virtual GPI types together. ParallelDeviceDeviceAddresses gathers by type in the same way but is documented to hand back DeviceAddress values.

None of these loops looks at the TSI system a device belongs to. The only test is the type. The result is a bare string array, so once a caller has it, the owning system is gone: a name carries no hint of it, and the caller would have to look each device up again to find out. With one system configured that costs nothing. With two or more, the list mixes units that cannot all be right for the row or screen being filled.

I know that the tally screens bind some of these arrays directly as the data source of a device port column, for example the 4212 and control panel lists. That is the place where a narrower list helps most, because whatever is in the array is what the operator can pick.

Take a GPI list with three devices: Unit1 of type PARALLEL_4212 on system North, Unit2 of type PARALLEL_4212 on system South, and Panel1 of type RCP on system South. Today ParallelPorts(PortDeviceType.PARALLEL_4212) gives Unit1 and Unit2, and there is no argument that could give only one of them. ControlPanelPorts() gives Panel1, whichever system the caller has in mind.

With the new lines, ParallelPorts(PortDeviceType.PARALLEL_4212, "South") gives just Unit2, and the same call with "North" gives just Unit1. ControlPanelPorts("North") gives an empty array and ControlPanelPorts("South") gives Panel1. The one-argument and no-argument forms pass null for the system, which means no narrowing, so they still give Unit1 and Unit2, and Panel1, in the same order as before.

I identify the system by its name and not by an ID. The device carries its system as TSIName, so a name can be compared directly, while an ID would first have to be resolved to a system, with a decision about what an unresolvable one means. The comparison is plain string equality, so case matters, and a name that no device carries simply yields an empty array and not an error.

A null or empty system name means every system. Null is what the existing signatures forward, so it has to mean that. I treat empty the same way because a screen where no system has been chosen yet will probably hold an empty string, and offering the full list there matches what the screens do now. The cost is that these methods cannot be asked for only the devices without a system. That is a different question, and I do not want to smuggle it in through a special value.

I add overloads and do not put an optional parameter on the existing methods. The current signatures then stay exactly as they are for every caller, including any that might pass one of them as a delegate. The old forms become one line that forwards to the new ones, so the two cannot drift apart.

The system test could be pasted into each of the five loops, but then five copies of the rule about null, empty and equality would have to agree. The loops already differ only in which list they read and which types they accept. So I gather that into a private DevicesOfType, which takes the list, the system name and one or more types, and a private PortNames that turns the devices into their names. The types are a params array because VirtualGPIPorts needs two, and Array.IndexOf against that array replaces the separate equality tests.

Order needs care, because it is part of the contract. VirtualGPIPorts is documented as returning both types together in list order, so calling a single-type gather twice and joining the results would be wrong: it would put all TCP/IP devices before all serial ones. Passing both types into a single walk keeps the interleaving. A list holding a serial device followed by a TCP/IP device still comes back in that sequence.

The address array is the other place where order matters. Its comment says it can be paired with ParallelPorts by position for the same type. If only the names could be narrowed, a caller who narrowed them and then fetched the addresses would be pairing a short array with a long one, and Unit2 would line up with the address of Unit1. So ParallelDeviceDeviceAddresses gets the same overload and uses the same gather, and its comment says that the pairing holds when the type and the system are both the same.

The fixed per-type methods, such as Parallel4211Ports, I leave without a system argument. Each covers one type, and a caller that wants one system can name the type to ParallelPorts or LcpPorts directly, so doubling all of them would add a lot of surface for no new ability. Their shared comment now states that they cover every system and points to the two methods that can be limited, so nobody has to discover it by reading bodies.

The walk itself is still a foreach over the same list objects, so whatever those lists enumerate today is what gets considered afterwards. I do not touch how a filter on the lists plays into this. It is a separate matter, and changing it would alter results for present callers.

A test should use two systems with devices of the same type in each and check three things for every method: the old form returns all of them in list order, the new form with a system name returns only that system's devices, and null and empty both equal the old form. Beyond that I would pin an unknown system name giving an empty, non-null array, the two virtual GPI types staying interleaved, and names and addresses for the same type and system having equal length and matching positions.

@@ -171,7 +171,8 @@
       
         /// <summary>
         /// Each of these wrappers returns the names of the GPI-list devices of one parallel type.
-        /// The LCP one is the exception: it reads the LCP list through LcpPorts.
+        /// The LCP one is the exception: it reads the LCP list through LcpPorts. They all cover every
+        /// TSI system; ParallelPorts and LcpPorts can be limited to one.
         /// </summary>
         public static string[] Parallel4211Ports()
         {
@@ -217,106 +218,126 @@
       /// </summary>
       public static string[] ParallelPorts(PortDeviceType pdt)
         {
-            List<PortDevice> gpiPortList = new List<PortDevice>();
-            foreach (PortDevice portDevice in gpiPortDeviceList)
-            {
-                if (portDevice.Type == pdt)
-                {
-                    gpiPortList.Add(portDevice);
-                }
-            }
+            return ParallelPorts(pdt, null);
+        }
+
+        /// <summary>
+        /// Limits the names to the devices of the TSI system named tsiName. Null or empty covers
+        /// every system.
+        /// </summary>
+        public static string[] ParallelPorts(PortDeviceType pdt, string tsiName)
+        {
+            return PortNames(DevicesOfType(gpiPortDeviceList, tsiName, pdt));
+        }
+
+        /// <summary>
+        /// Same as ParallelPorts, but it reads lcpPortDeviceList.
+        /// </summary>
+        public static string[] LcpPorts(PortDeviceType pdt)
+        {
+            return LcpPorts(pdt, null);
+        }
+
+        /// <summary>
+        /// Limits the names to the devices of the TSI system named tsiName. Null or empty covers
+        /// every system.
+        /// </summary>
+        public static string[] LcpPorts(PortDeviceType pdt, string tsiName)
+        {
+            return PortNames(DevicesOfType(lcpPortDeviceList, tsiName, pdt));
+        }
+
+        /// <summary>
+        /// Returns the names of the RCP devices, which are kept in the GPI list rather than the LCP
+        /// list.
+        /// </summary>
+        public static string[] ControlPanelPorts()
+        {
+            return ControlPanelPorts(null);
+        }
+
+        /// <summary>
+        /// Limits the names to the RCP devices of the TSI system named tsiName. Null or empty
+        /// covers every system.
+        /// </summary>
+        public static string[] ControlPanelPorts(string tsiName)
+        {
+            return PortNames(DevicesOfType(gpiPortDeviceList, tsiName, PortDeviceType.RCP));
+        }
+
+        /// <summary>
+        /// Returns the names of both virtual GPI types (TCP/IP and serial) together, in list order.
+        /// </summary>
+        public static string[] VirtualGPIPorts()
+        {
+            return VirtualGPIPorts(null);
+        }
+
+        /// <summary>
+        /// Limits the names to the virtual GPI devices of the TSI system named tsiName. Null or
+        /// empty covers every system.
+        /// </summary>
+        public static string[] VirtualGPIPorts(string tsiName)
+        {
+            return PortNames(DevicesOfType(gpiPortDeviceList, tsiName, PortDeviceType.VIRTUAL_GPI_TCPIP, PortDeviceType.VIRTUAL_GPI_SERIAL));
+        }
+
+        /// <summary>
+        /// Returns DeviceAddress values, not names. The order matches ParallelPorts for the same
+        /// type, so the two arrays can be paired by position.
+        /// </summary>
+        public static string[] ParallelDeviceDeviceAddresses(PortDeviceType pdt)
+        {
+            return ParallelDeviceDeviceAddresses(pdt, null);
+        }
+
+        /// <summary>
+        /// Limits the addresses to the devices of the TSI system named tsiName. Null or empty covers
+        /// every system. The array pairs by position with ParallelPorts for the same type and system.
+        /// </summary>
+        public static string[] ParallelDeviceDeviceAddresses(PortDeviceType pdt, string tsiName)
+        {
+            List<PortDevice> gpiPortList = DevicesOfType(gpiPortDeviceList, tsiName, pdt);
             string[] gpiPortArray = new string[gpiPortList.Count];
             for (int i = 0; i < gpiPortList.Count; ++i)
             {
-                gpiPortArray[i] = gpiPortList[i].Name;
+                gpiPortArray[i] = gpiPortList[i].DeviceAddress;
             }
             return gpiPortArray;
         }
 
         /// <summary>
-        /// Same as ParallelPorts, but it reads lcpPortDeviceList.
-        /// </summary>
-        public static string[] LcpPorts(PortDeviceType pdt)
-        {
-            List<PortDevice> lcpPortList = new List<PortDevice>();
-            foreach (PortDevice portDevice in lcpPortDeviceList)
-            {
-                if (portDevice.Type == pdt)
-                {
-                    lcpPortList.Add(portDevice);
-                }
-            }
-            string[] lcpPortArray = new string[lcpPortList.Count];
-            for (int i = 0; i < lcpPortList.Count; ++i)
-            {
-                lcpPortArray[i] = lcpPortList[i].Name;
-            }
-            return lcpPortArray;
-        }
-
-        /// <summary>
-        /// Returns the names of the RCP devices, which are kept in the GPI list rather than the LCP
-        /// list.
-        /// </summary>
-        public static string[] ControlPanelPorts()
-        {
-            List<PortDevice> gpiPortList = new List<PortDevice>();
-            foreach (PortDevice portDevice in gpiPortDeviceList)
-            {
-                if (portDevice.Type == PortDeviceType.RCP)                
-                {
-                    gpiPortList.Add(portDevice);
-                }
-            }         
-            string[] gpiPortArray = new string[gpiPortList.Count];
-            for (int i = 0; i < gpiPortList.Count; ++i)
-            {
-                gpiPortArray[i] = gpiPortList[i].Name;
-            }
-            return gpiPortArray;
-        }
-
-        /// <summary>
-        /// Returns the names of both virtual GPI types (TCP/IP and serial) together, in list order.
-        /// </summary>
-        public static string[] VirtualGPIPorts()
-        {
-            List<PortDevice> gpiPortList = new List<PortDevice>();
-            foreach (PortDevice portDevice in gpiPortDeviceList)
-            {
-                if (portDevice.Type == PortDeviceType.VIRTUAL_GPI_TCPIP || portDevice.Type == PortDeviceType.VIRTUAL_GPI_SERIAL)
-                {
-                    gpiPortList.Add(portDevice);
-                }
-            }
-            string[] gpiPortArray = new string[gpiPortList.Count];
-            for (int i = 0; i < gpiPortList.Count; ++i)
-            {
-                gpiPortArray[i] = gpiPortList[i].Name;
-            }
-            return gpiPortArray;
-        }
-
-        /// <summary>
-        /// Returns DeviceAddress values, not names. The order matches ParallelPorts for the same
-        /// type, so the two arrays can be paired by position.
-        /// </summary>
-        public static string[] ParallelDeviceDeviceAddresses(PortDeviceType pdt)
-        {
-            List<PortDevice> gpiPortList = new List<PortDevice>();
-            foreach (PortDevice portDevice in gpiPortDeviceList)
-            {
-                if (portDevice.Type == pdt)
-                {
-                    gpiPortList.Add(portDevice);
-                }
-            }
-            string[] gpiPortArray = new string[gpiPortList.Count];
-            for (int i = 0; i < gpiPortList.Count; ++i)
-            {
-                gpiPortArray[i] = gpiPortList[i].DeviceAddress;
-            }
-            return gpiPortArray;
+        /// Collects the devices of portList whose type is one of types, in list order. A null or
+        /// empty tsiName accepts every TSI system. Otherwise TSIName must match it exactly.
+        /// </summary>
+        private static List<PortDevice> DevicesOfType(FilterBindingList<PortDevice> portList, string tsiName, params PortDeviceType[] types)
+        {
+            List<PortDevice> devices = new List<PortDevice>();
+            foreach (PortDevice portDevice in portList)
+            {
+                if (Array.IndexOf(types, portDevice.Type) < 0)
+                {
+                    continue;
+                }
+                if (String.IsNullOrEmpty(tsiName) || portDevice.TSIName == tsiName)
+                {
+                    devices.Add(portDevice);
+                }
+            }
+            return devices;
+        }
+
+        /// <summary>
+        /// Returns the names of the given devices in the same order.
+        /// </summary>
+        private static string[] PortNames(List<PortDevice> devices)
+        {
+            string[] names = new string[devices.Count];
+            for (int i = 0; i < devices.Count; ++i)
+            {
+                names[i] = devices[i].Name;
+            }
+            return names;
         }
 
         /// <summary>
